Obstacle handling only works for the standard camera position. Once the player aims and the camera settles at the shoulder position, it holds that fixed offset no matter what is behind or beside the character. Backing into a wall or standing in a narrow corridor while aiming puts the camera inside or behind geometry, which hides the view at exactly the moment precision matters. The shoulder position should pull in toward the character when geometry is in the way and ease back out once it is clear, the way the standard position already does. Blends between the two positions should use these adjusted positions.

Today Update runs its whole obstacle routine only while camPos is not Shoulder. It casts a ray backward from the character at camera height and checks two boxes behind it. From those it derives curCamPos.z, snapping forward when something is close and easing back at speedCamBarr per second when clear. The position is written to the camera only in Standart while the character is alive. Once the state reaches Shoulder, none of that runs and nothing else in Update touches the camera. The last thing that sets the camera there is ChangeCameraPositionOnShoulder, and its final frame has a factor of 0, so Lerp(ShootModeOnPos, curCamPos, 0) leaves the camera at exactly ShootModeOnPos.

That fixed offset is the weakness. The scene setup gives a shoulder offset of (0.5, 1.4, -1.2). Take the horizontal part, (0.5, 0, -1.2): it is 1.3 long. Suppose a wall crosses that line 0.75 from the character's pivot. The camera still sits 1.3 out, behind the wall, and the player sees the back of a mesh or nothing useful. The standard position would have been pulled in for a comparable wall, so the only unprotected mode is the one used for aiming.

The cause is structural. The obstacle state, curCamPos, only describes the standard offset, and only along z. The shoulder offset has an x part as well, so the existing z-only logic cannot simply be reused. Its ray also points straight back, not toward the shoulder. The shoulder position needs its own obstacle-adjusted state, kept next to curCamPos, which I will call curShoulderPos. It starts at ShootModeOnPos in Start.

For the check, I raise the character position by ShootModeOnPos.y. This mirrors how the standard check raises it by ShootModeOffPos.y, which suggests the camera's parent has its origin at the character's pivot. That is probably so, and the existing check already rests on it. From there I cast along the horizontal shoulder offset, turned into world space with CharacterTrS.TransformDirection, for the offset length plus a small gap of 0.1. That gap matches the 0.1 the standard target already subtracts. If the ray hits, the factor is (hit.distance - gap) / flatDist, clamped to 0..1. The x and z of the target are scaled by it and y stays at ShootModeOnPos.y. Pulling in along the same line keeps the camera on the sightline from the shoulder pivot instead of just shrinking z. Shrinking only z could slide the camera sideways into the wall that caused the hit.

Working the example through: with the wall at 0.75, the factor is (0.75 - 0.1) / 1.3 = 0.5. The target becomes (0.25, 1.4, -0.6), and the camera sits 0.65 from the pivot, 0.1 in front of the wall. With nothing in range, the ray of length 1.4 misses and the target is ShootModeOnPos itself. If geometry is closer than the gap, the factor clamps to 0 and the camera sits at (0, 1.4, 0), directly over the pivot at shoulder height. That is crude, but it beats being inside a wall. A shoulder offset with almost no horizontal length (flatDist at or below 0.01) skips the ray entirely and keeps ShootModeOnPos, which avoids dividing by a near-zero length.

The easing follows the standard position's behaviour. A target closer to the pivot than the current position is taken immediately, because lagging behind would show the wall for a few frames. A farther target is approached with Vector3.MoveTowards at speedCamBarr per second, so the camera does not pop outward when an obstacle disappears. I compare the horizontal distances of target and current, since y never changes here. In the clear case, a camera pulled in to (0.25, 1.4, -0.6) travels the remaining 0.65 back to (0.5, 1.4, -1.2) in about a third of a second at 2 units per second.

I considered simply running the standard routine in Shoulder as well, with ShootModeOnPos swapped in. It does not fit. The boxes sit straight behind the character at fixed distances, the clamps are hard-coded to -0.5 and -1 on z, and the raycast range is built from z alone. All of that assumes the offset has no sideways component. Folding both cases into one routine would mean parameterising every one of those numbers, and it would risk changing standard behaviour that nobody asked to change. A separate routine beside it leaves the standard path byte for byte as it is.

Where to run the new check matters for the blends. The standard routine runs whenever camPos is not Shoulder, including during both transitions. I run the shoulder routine whenever camPos is not Standart, so during ToShoulder and ToStandart both adjusted positions stay fresh. That way, whichever end a blend is heading toward already reflects the current surroundings. The write happens only in Shoulder and only while health is above zero, mirroring the Standart write. The transition coroutines and the death coroutine therefore still own the camera in every other state. I put the shoulder write in the new routine and keep the Standart write where it is.

ChangeCameraPositionOnShoulder must then blend against curShoulderPos instead of the raw ShootModeOnPos. Otherwise entering the shoulder in a tight spot would fly the camera into the wall and then snap it out on the first Shoulder frame. Leaving the shoulder would also start from a place the camera is not. Mode true becomes Lerp(curShoulderPos, curCamPos, f) and mode false becomes Lerp(curCamPos, curShoulderPos, f). Because the factor falls from 1 to 0, the first still begins at curCamPos and ends at curShoulderPos, and the second runs in reverse. When nothing is in the way, curShoulderPos equals ShootModeOnPos and the blends are exactly what they are today.

Callers are unaffected in signature. The scene setup only assigns ShootModeOffPos and ShootModeOnPos, and the links class only fetches the component, so both keep working. camPos, camShake and the public coroutines keep their names and parameters. The one visible behaviour change is the intended one: in Shoulder, with geometry in range, the camera now sits closer to the pivot than ShootModeOnPos.

Interaction with the other coroutines needs a moment's thought. CameraShaking only touches rotation, and the new routine only writes position, so a hit while aiming still shakes correctly. On death the shoulder write stops because of the health guard, just as the standard one does. ChangeCameraPositionOnDeath starts from whatever localPosition holds, which may now be a pulled-in shoulder position; that is fine. CameraRotation is untouched.

Some comments become false and need mending. The file header says Update only writes in Standart and that the blend runs against curCamPos alone. The coroutine's summary names ShootModeOnPos as the shoulder end. The comment above the Standart write says the coroutines own the position in every other state. All of these need to describe the two writes and the two adjusted positions.

A test should pin down several things. With the default shoulder offset and a collider 0.75 along the shoulder line, the Shoulder camera settles at (0.25, 1.4, -0.6). After the collider is removed, it returns to (0.5, 1.4, -1.2) at no more than speedCamBarr per second. Collider closer than 0.1 gives (0, 1.4, 0). Entering the shoulder next to that collider ends the blend on the pulled-in position with no jump on the following frame. In an open area, the standard position and both blends match current behaviour exactly.

@@ -3,9 +3,11 @@
  * checks two boxes behind the character, pulls the camera's local z forward when they find
  * geometry, and eases it back when they are clear. CameraRotation pitches the camera from
  * TouchPad.OnTouchPadY within clamped limits. Coroutines blend between the standard and shoulder
- * positions, fly the camera up on death, and shake it on hits. camPos is the shared state: Update
- * only writes the position in Standart, and the shoulder blend starts from or ends at the
- * obstacle-adjusted curCamPos.
+ * positions, fly the camera up on death, and shake it on hits. Outside Standart, Update also casts
+ * a ray from shoulder height along the shoulder offset and pulls curShoulderPos in toward the
+ * character when geometry is in the way. camPos is the shared state: Update writes the standard
+ * position only in Standart and the shoulder position only in Shoulder, and the shoulder blend
+ * runs between the obstacle-adjusted curCamPos and curShoulderPos.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,8 @@
 	private float speedCamBarr = 2f;
 	private Vector3 checkBack = new Vector3(0f, 0f, -1f);
 	private Vector3 boxHSize = new Vector3(0.35f, 0.05f, 0.25f);
+	private Vector3 curShoulderPos; // позиция у плеча с учетом препятствий
+	private float shoulderGap = 0.1f; // зазор между камерой у плеча и препятствием
 
 	void Start()
 	{
@@ -42,6 +46,7 @@
 		downLimitQ = Quaternion.Euler(downLimit, 0f, 0f);
 		upLimitQ = Quaternion.Euler(upLimit, 0f, 0f);
 		curCamPos = ShootModeOffPos;
+		curShoulderPos = ShootModeOnPos;
 		TouchPad.OnTouchPadY += CameraRotation;
 		healthScript.OnDeathCharacter += OnDeath;
 	}
@@ -105,12 +110,58 @@
 				curCamPos.z = ShootModeOffPos.z;
 			}
 
-			// The position is written only in Standart while alive, so the transition and death
-			// coroutines own it in every other state.
+			// The standard position is written only in Standart while alive; the shoulder check
+			// writes only in Shoulder, so the transition and death coroutines own it otherwise.
 			if ((linksFromObjects.MainCameraTr.localPosition != curCamPos) & (camPos == cameraPosition.Standart) & (linksFromObjects.HealthScrS.health > 0))
 			{
 				linksFromObjects.MainCameraTr.localPosition = curCamPos;
 			}
+		}
+
+		// Runs in Shoulder and in both transitions, so each blend ends at a fresh position.
+		if (camPos != cameraPosition.Standart)
+		{
+			ShoulderObstacleCheck();
+		}
+	}
+
+	// таск проверки препятствий для позиции у плеча
+	private void ShoulderObstacleCheck()
+	{
+		// The ray starts at the character raised to shoulder height and follows the horizontal
+		// part of the shoulder offset; for (0.5, 1.4, -1.2) that part is 1.3 long.
+		Vector3 flatOffset = new Vector3(ShootModeOnPos.x, 0f, ShootModeOnPos.z);
+		float flatDist = flatOffset.magnitude;
+		Vector3 targPos = ShootModeOnPos;
+		if (flatDist > 0.01f)
+		{
+			Vector3 chkPos = linksFromObjects.CharacterTrS.position;
+			chkPos.y += ShootModeOnPos.y;
+			RaycastHit hit;
+			// A hit pulls x and z in along the same line so the camera stays shoulderGap in front
+			// of the geometry; a hit at 0.75 gives a factor of 0.5 and a target of (0.25, 1.4, -0.6).
+			if (Physics.Raycast(chkPos, linksFromObjects.CharacterTrS.TransformDirection(flatOffset / flatDist), out hit, flatDist + shoulderGap))
+			{
+				float k = Mathf.Clamp01((hit.distance - shoulderGap) / flatDist);
+				targPos.x *= k;
+				targPos.z *= k;
+			}
+		}
+
+		// A target closer to the character is taken at once; a farther one, including the clear
+		// ShootModeOnPos, is reached at speedCamBarr per second, as with the standard position.
+		if (new Vector2(targPos.x, targPos.z).magnitude < new Vector2(curShoulderPos.x, curShoulderPos.z).magnitude)
+		{
+			curShoulderPos = targPos;
+		}
+		else
+		{
+			curShoulderPos = Vector3.MoveTowards(curShoulderPos, targPos, speedCamBarr * Time.deltaTime);
+		}
+
+		if ((linksFromObjects.MainCameraTr.localPosition != curShoulderPos) & (camPos == cameraPosition.Shoulder) & (linksFromObjects.HealthScrS.health > 0))
+		{
+			linksFromObjects.MainCameraTr.localPosition = curShoulderPos;
 		}
 	}
 
@@ -135,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// mode true moves to the shoulder. The factor falls from 1 to 0, so Lerp(ShootModeOnPos,
-	/// curCamPos, f) starts at curCamPos and ends at ShootModeOnPos; mode false runs the reverse.
+	/// mode true moves to the shoulder. The factor falls from 1 to 0, so Lerp(curShoulderPos,
+	/// curCamPos, f) starts at curCamPos and ends at the obstacle-adjusted curShoulderPos; mode
+	/// false runs the reverse.
 	/// </summary>
 	public IEnumerator ChangeCameraPositionOnShoulder(bool mode)
 	{
@@ -161,11 +213,11 @@
 			}
 			if (mode)
 			{
-				linksFromObjects.MainCameraTr.localPosition = Vector3.Lerp(ShootModeOnPos, curCamPos, (timer * timeCamC));
+				linksFromObjects.MainCameraTr.localPosition = Vector3.Lerp(curShoulderPos, curCamPos, (timer * timeCamC));
 			}
 			else
 			{
-				linksFromObjects.MainCameraTr.localPosition = Vector3.Lerp(curCamPos, ShootModeOnPos, (timer * timeCamC));
+				linksFromObjects.MainCameraTr.localPosition = Vector3.Lerp(curCamPos, curShoulderPos, (timer * timeCamC));
 			}
 
 			yield return null;
